Toggling a color label's visibility raises the design's StatusChanged event many times instead of once. AddColorLabels runs once per hierarchy and hooks every label in every set each time, so a label ends up attached once per call that saw it. On a design with many hierarchies, each click triggers a burst of redundant refreshes. The diagnostic and test-coverage labels are also only hooked when a hierarchy with a parent is processed, and labels loaded from a file wait for that too. Each toggle should raise StatusChanged exactly once, from the moment the labels exist.

AddColorLabels has two jobs. It collects the colors a hierarchy's symbols and nets use into Object_Labels, IO_Labels and Net_Labels. Then it hooks the StatusVisibilityChanged event of every label in all five collections to Label_StatusVisibilityChanged, which re-raises StatusChanged with the ColorLabels instance as sender. The hooking is five foreach loops with a plain `+=`, and they run over the whole collection every time, not just over labels added in this call.

The method is called once per hierarchy. The design's hierarchy collection passes each hierData, with the parent it resolves by object ID. So for a design with three hierarchies that all have parents, every label in Diagnostic_Labels gets the handler three times. Toggling "Isolated Failure" then invokes Label_StatusVisibilityChanged three times and raises StatusChanged three times. An Object label discovered in the first hierarchy is also iterated by the second and third calls, so it too ends up attached three times. A label first found in the third hierarchy is attached once. The number of events per toggle depends on which hierarchy first used a color, which is plainly not intended. The comment "a toggle anywhere raises StatusChanged" implies one raise per toggle. The workbench session subscribes to StatusChanged to refresh its view, so each duplicate is probably a redundant redraw.

Two smaller gaps follow from the same placement. The early `if (parent is null) return;` happens before any hooking. If every hierarchy call gets a null parent, or none is made, the diagnostic and test-coverage labels are never attached, and toggling them does nothing. Labels that Read or the XML Import fill into the three stored collections are also unhooked until some later AddColorLabels call happens to iterate them.

One fix I consider is to hook only the labels that AddMissingColorLabel adds in the current call. But nothing in these lines tells me whether that call added a label, what it returned, or where a new label sits in the collection. Tracking counts before and after would rest on guesses about the collection's behaviour. Another idea is a boolean "already hooked" flag on the instance. That breaks as soon as a later hierarchy adds new labels, because those would then never be hooked.

The robust approach is an idempotent hook. For each label, remove Label_StatusVisibilityChanged and then add it again. Removing a delegate that is not attached is a no-op for an ordinary event, so the first call behaves exactly like today's `+=`. Every later call leaves the label with exactly one subscription. I put this in a private helper that takes a Types.ColorLabelCollection and loops with `-=` then `+=`. A second small helper hooks the three stored sets in the existing order: IO first, then Object, then Net. The old inline comment says IO goes first because it matters most for the activation hint, and I carry that reasoning into the helper's summary so the order does not get lost.

The diagnostic and test-coverage sets are built entirely in the constructor and never written or read. Their membership never changes after construction, so the natural place to hook them is the end of the constructor, once, right after TestCoverage_Labels is filled. They then leave AddColorLabels entirely. This also fixes the null-parent gap for them, because the early return no longer decides whether they get hooked. I reword the comment on that return: it still returns before any color is gathered, and the status sets are already attached by then.

For the stored sets, AddColorLabels replaces its three loops with a call to the stored-set helper. The new Object, IO or Net labels found in this hierarchy get attached, and labels already attached by earlier calls stay at one subscription. Read hooks the three collections right after the last ReadClassData. Import hooks them after a recognised node has been read, just before `return true`. The `return false` path for unknown node names reads nothing and does not hook. Because the helper is idempotent, these extra call sites are harmless if AddColorLabels later touches the same labels again.

Nothing about the stored format changes. Write still emits FILEVER and the three collections in the same order, and WriteXml still writes the same element names. The only observable difference for callers is how often StatusChanged fires. Its sender stays this instance and its EventArgs are passed through unchanged. ProjectData replaces the instance with `new ColorLabels()` in places. Each fresh instance now hooks its own status labels in the constructor, and the workbench session subscribes to StatusChanged on whichever instance it holds, so that path stays the same.

Take the three-hierarchy example again. Today a toggle on "Related Net" in TestCoverage_Labels raises StatusChanged three times. With the change it raises once, because the constructor hooked it once and AddColorLabels no longer touches it. Suppose an Object label was created in the first of those three calls. Today it raises three times. With the change, the first call attaches it, and the second and third calls remove and re-add it, leaving one subscription and one raise. If a design's only hierarchy has a null parent, a diagnostic toggle raises nothing today. With the change it raises once.

There is one edge case I check in my head. Could the removal step ever detach a subscription that someone else legitimately added? It only removes the delegate for this instance's own Label_StatusVisibilityChanged, so handlers attached by other code, such as XAML bindings on the labels, are untouched. If the same ColorLabel object somehow ended up in two collections, the idempotent hook would still leave it with one handler, which is the correct behaviour.

A test should build a ColorLabels and subscribe a counter to StatusChanged. It should call AddColorLabels several times with the same hierarchy data and a non-null parent, toggle one Object label and one Diagnostic label, and assert that the counter rises by exactly one per toggle. A second case should toggle a Diagnostic label without ever calling AddColorLabels and expect one raise. A third should load labels through Read and toggle one straight away. It is also worth asserting that a null parent still adds no labels to the stored sets, so the early return keeps its current meaning.

@@ -79,6 +79,11 @@
                 new ColorLabel(Draw.DefaultColors.Stimuli, "Test Stimuli" , ColorLabelType.Standard),
                 new ColorLabel(Draw.DefaultColors.RelatedNet, "Related Net" , ColorLabelType.Standard),
                 ]);
+
+            // The status sets never change after construction, so they are hooked once here rather
+            // than on every AddColorLabels call (not subscribed in XAML like the others).
+            HookLabels(Diagnostic_Labels);
+            HookLabels(TestCoverage_Labels);
         }
 
         /// <summary>
@@ -94,7 +99,9 @@
             //Colors and labels for IO objects
             reader.ReadClassData(IO_Labels);
             //Get nets
-            reader.ReadClassData(Net_Labels);          
+            reader.ReadClassData(Net_Labels);
+            //Loaded labels raise StatusChanged without waiting for AddColorLabels
+            HookStoredLabels();
         }
 
         /// <summary>
@@ -143,6 +150,8 @@
                 return false;
             }
 
+            //Loaded labels raise StatusChanged without waiting for AddColorLabels
+            HookStoredLabels();
             return true;
         }
 
@@ -182,7 +191,8 @@
         /// <param name="parent"></param>
         public void AddColorLabels(HierData hierData, FunctionalObject? parent)
         {
-            // A null parent returns before any color is gathered or any handler is attached.
+            // A null parent returns before any color is gathered; the status sets are already
+            // hooked by the constructor.
             if (parent is null) return;
             int i;
             Types.Appearance.ObjectSymbol? symbol;
@@ -224,24 +234,10 @@
                 Net_Labels.AddMissingColorLabel(hierData.ParentID, netApp.Color, (netApp.SegmentWidth > 1), isObject, true);
             }
 
-            //For now just attaching the label objects (not subscribed in XAML like the others)
-            foreach(ColorLabel cl in Diagnostic_Labels)
-                cl.StatusVisibilityChanged += Label_StatusVisibilityChanged;
-
             // Every label in all five collections is hooked to the same handler, so a toggle
-            // anywhere raises StatusChanged.
-            foreach (ColorLabel cl in TestCoverage_Labels)
-                cl.StatusVisibilityChanged += Label_StatusVisibilityChanged;            
-
-            //Pass the even along to the ColorLabels
-            foreach (ColorLabel cl in IO_Labels) //Do these first here. Typically most important for activation turn-on/off hint
-                cl.StatusVisibilityChanged += Label_StatusVisibilityChanged;
-
-            foreach (ColorLabel cl in Object_Labels)
-                cl.StatusVisibilityChanged += Label_StatusVisibilityChanged;
-
-            foreach (ColorLabel cl in Net_Labels)
-                cl.StatusVisibilityChanged += Label_StatusVisibilityChanged;
+            // anywhere raises StatusChanged once. This method runs once per hierarchy, so the
+            // stored sets are hooked idempotently to keep each label on the handler exactly once.
+            HookStoredLabels();
             
         }
 
@@ -253,5 +249,30 @@
         {
             StatusChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Hooks the three stored collections. IO labels go first, as they are typically the most
+        /// important for the activation turn-on/off hint.
+        /// </summary>
+        private void HookStoredLabels()
+        {
+            HookLabels(IO_Labels);
+            HookLabels(Object_Labels);
+            HookLabels(Net_Labels);
+        }
+
+        /// <summary>
+        /// Attaches every label of a collection to Label_StatusVisibilityChanged. The handler is
+        /// removed first, so repeated calls never leave a label attached more than once.
+        /// </summary>
+        /// <param name="labels"></param>
+        private void HookLabels(Types.ColorLabelCollection labels)
+        {
+            foreach (ColorLabel cl in labels)
+            {
+                cl.StatusVisibilityChanged -= Label_StatusVisibilityChanged;
+                cl.StatusVisibilityChanged += Label_StatusVisibilityChanged;
+            }
+        }
     }
 }
